When new objectives are offered, the panel always plays the full Spine deal. The cards cannot be clicked until the third deal event has placed the last card, and the toggles and deck clean-up wait on fixed delays of about 1.6 and 2.2 seconds. Players who have seen the deal many times have no way to hurry it.

Add a public entry point that a tap area can be wired to, so the player can skip the rest of the deal. Skipping should leave the panel exactly as a finished deal would:
- all three cards placed within the usual random ranges,
- the cards clickable,
- the toggles shown,
- the deck hidden.

Outside a running deal, a tap should do nothing.

Today the deal is driven from two sides at once. AnimateIdleWithObjectives waits 0.1 s and then starts the "objectives_total" animation on _cardDeck. Right after that it starts DelayedShowToggles(1.566f) and CardDeckDelayedHide(2.233f).

The cards come in separately, through AnimationState_Event. Each Spine event moves the firstCard/secondCard/thirdCard sequence one step and places the next card. Only the third step sets every objectiveButtons[i].interactable to true. So the player's first chance to choose an objective rests entirely on the animation's timing. Nothing in the class can cut that short, and that is the gap I want to close.

A skip has to do three things:
- finish the card placement,
- run the delayed toggle reveal and deck hide now rather than later,
- stop the animation from placing cards a second time.

For the first, the skip needs the exact placement that AnimationState_Event does. Today that logic is inlined three times, once per branch. The random ranges are tied to the card index: card 0 gets a tilt from Random.Range(3, 9) and X from Random.Range(-30, 20), and cards 1 and 2 have their own ranges. I don't want to copy those ranges into a second method, because they would drift.

So I pull the per-card work into a PlaceDealtCard(int index). It sets currentCard, activates the card, picks the same ranges per index and applies the local position and rotation. The button unlock goes into a FinishDeal helper. AnimationState_Event then becomes three short branches that call PlaceDealtCard and set their flag, and the third branch also calls FinishDeal. The doc comment about the exclusive integer maximum moves onto PlaceDealtCard, since that is where Random.Range now lives.

For the second job, the skip must know whether the two delayed coroutines are still pending. Right now their handles are thrown away. I keep the Coroutine returned by each StartCoroutine call in a field. Each coroutine sets its own handle back to null once it has done its work. With that, a non-null handle means the action has not happened yet.

The skip stops the pending coroutine and runs the action immediately. It calls ShowToggles only when the toggle routine was still pending, so the toggle tweens never start twice under the shared "ObjectiveToggles" id. The deck is hidden in any case: kill its tweens, fade it to zero and deactivate it. That matches what CardDeckDelayedHide would have done. The deck might already be inactive if the hide ran before the third event, and deactivating it again is harmless.

For the third job, the skip first switches the deck to the "empty" animation, the same call Reset and ButtonAnimation already use. It then sets all three flags as it places the remaining cards. Any event that still arrives falls through every branch of AnimationState_Event, because thirdCard is true. So a card can never be re-placed with a new random spot.

The key question is when a skip is allowed. I add a _dealInProgress flag. It is set in AnimateIdleWithObjectives right after SetAnimation, on the same frame the coroutine handles are stored. It is cleared in FinishDeal and in Reset.

This rules out two awkward cases:
- A tap during the first 0.1 s wait, before SetAnimation runs. Honouring it would place the cards and then let the animation start the deal over an already-finished layout.
- The quiet entrance path, where ObjectivesManager reports no new objectives. There the cards bounce in from their stored positions, and the skip has nothing to do.

In both cases the flag is false and SkipDealAnimation simply returns.

I considered guessing the deal state from the flags alone, for example "skippable whenever thirdCard is false". But the flags are false before the animation starts and on the quiet path too, so they cannot tell those states apart from an active deal. A dedicated flag is clearer.

I also considered adding a serialized skip Button and subscribing to its onClick. Existing scenes would not have it assigned, and OnEnable would need a null check for the common case. A public method can be wired by the maintainer in the inspector to whatever tap area suits the layout, and it changes nothing in scenes that don't use it.

Here is an example with the present code. The player taps after the first Spine event has fired, so firstCard is true and the other two flags are false. Nothing happens. Card 0 sits on the table, cards 1 and 2 are still inactive, and every objective button stays non-interactable until the third event.

With the new code, the same tap works as follows:
- Card 1 gets a tilt from -6 to -1 and X from 320 to 369.
- Card 2 gets a tilt from -15 to -10 and X from 680 to 719.
- All three buttons become interactable.
- The toggle tweens start, since the toggle handle is still set at that point.
- The deck goes dark and inactive.

A second tap returns at once, because FinishDeal has cleared _dealInProgress.

Now the same tap during the quiet entrance. Both now and afterwards it does nothing: AnimateIdleWithObjectives(false) never sets _dealInProgress.

The rest of the class needs only small follow-ups:
- Reset clears _dealInProgress, so disabling the panel mid-deal leaves no skippable state behind for the next OnEnable.
- The OnDisable comment claims only CardDeckDelayedHide can have deactivated the deck; it needs to name the skip as well. Its SetActive(true) already restores the deck either way.
- I leave the coroutine handles alone in OnDisable. A stale handle can only survive if the GameObject went inactive mid-coroutine, and the next deal overwrites both handles on the same frame it sets _dealInProgress. So the skip never acts on an old handle.

A few behaviours stay as they are:
- The "DealCardFirst" sound and the titles and side-chip tweens at the end of AnimateIdleWithObjectives are untouched; they are short and finish on their own.
- ObjectiveClicked, OnStartClicked and the toggle handling are unchanged. Calling ObjectiveClicked(1) and then OnStartClicked behaves as before.
- PlaceDealtCard assumes three cards, as the old branches did. Any index other than 0 or 1 uses card 2's ranges, and only 0, 1 and 2 are ever passed.

A test should pin down the following:
- After a deal starts and SkipDealAnimation is called, all three objectives are active and all three buttons are interactable.
- The stored positionX values fall inside each card's range.
- A second call changes nothing.
- On the quiet entrance, SkipDealAnimation leaves the cards as the bounce placed them.
- The third Spine event still unlocks the buttons on its own when no skip happens.

@@ -63,6 +63,17 @@
     /// component lifetime.
     /// </summary>
     private bool hasStoredValues = false;
+    /// <summary>
+    /// True from the start of the Spine deal until the third card lands; only then can the deal be
+    /// skipped.
+    /// </summary>
+    private bool _dealInProgress = false;
+    /// <summary>
+    /// Handles to the delayed toggle reveal and deck hide of the current deal, cleared when each
+    /// finishes, so a skip can run them early instead of waiting.
+    /// </summary>
+    private Coroutine _delayedTogglesRoutine;
+    private Coroutine _deckHideRoutine;
 
     #endregion
 
@@ -132,8 +143,8 @@
 
         KillTweens();
         _cardDeck.AnimationState.Event -= AnimationState_Event;
-        // CardDeckDelayedHide may have deactivated the deck, so it is turned back on for the next
-        // OnEnable's Initialize and event subscription.
+        // CardDeckDelayedHide or a skipped deal may have deactivated the deck, so it is turned back
+        // on for the next OnEnable's Initialize and event subscription.
         _cardDeck.gameObject.SetActive(true);
 
         DOTween.Kill("ObjectiveToggles");
@@ -168,51 +179,66 @@
     }
 
     /// <summary>
-    /// Each Spine event from the deal animation reveals the next card. Random.Range with ints
-    /// excludes the maximum, so card 0 gets a tilt of 3 to 8 degrees and X from -30 to 19. Events
-    /// after the third fall through every branch and do nothing.
+    /// Each Spine event from the deal animation reveals the next card. Events after the third fall
+    /// through every branch and do nothing.
     /// </summary>
     private void AnimationState_Event(TrackEntry trackEntry, Spine.Event e)
     {
         if (!firstCard)
         {
-            currentCard = 0;
-            objectives[currentCard].gameObject.SetActive(true);
+            PlaceDealtCard(0);
+            firstCard = true;
+        }
+        else if (firstCard && !secondCard)
+        {
+            PlaceDealtCard(1);
+            secondCard = true;
+        }
+        else if (secondCard && !thirdCard)
+        {
+            PlaceDealtCard(2);
+            thirdCard = true;
+            FinishDeal();
+        }
+    }
+    /// <summary>
+    /// Shows one dealt card at a random spot and tilt. Random.Range with ints excludes the maximum,
+    /// so card 0 gets a tilt of 3 to 8 degrees and X from -30 to 19.
+    /// </summary>
+    private void PlaceDealtCard(int index)
+    {
+        currentCard = index;
+        objectives[currentCard].gameObject.SetActive(true);
+        if (currentCard == 0)
+        {
             rotation[currentCard] = Random.Range(3, 9);
             positionX[currentCard] = Random.Range(-30, 20);
             positionY[currentCard] = Random.Range(-20, 10);
-            objectivesPosition[currentCard].transform.localPosition = new Vector3(positionX[currentCard], positionY[currentCard], 0);
-            objectivesPosition[currentCard].transform.localRotation = Quaternion.Euler(0f, 0f, rotation[currentCard]);
-            firstCard = true;
-        }
-        else if (firstCard && !secondCard)
-        {
-            currentCard = 1;
-            objectives[currentCard].gameObject.SetActive(true);
+        }
+        else if (currentCard == 1)
+        {
             rotation[currentCard] = Random.Range(-6, 0);
             positionX[currentCard] = Random.Range(320, 370);
             positionY[currentCard] = Random.Range(-65, -60);
-            objectivesPosition[currentCard].transform.localPosition = new Vector3(positionX[currentCard], positionY[currentCard], 0);
-            objectivesPosition[currentCard].transform.localRotation = Quaternion.Euler(0f, 0f, rotation[currentCard]);
-            secondCard = true; 
-        }
-        else if (secondCard && !thirdCard)
-        {
-            currentCard = 2;
-            objectives[currentCard].gameObject.SetActive(true);
+        }
+        else
+        {
             rotation[currentCard] = Random.Range(-15, -9);
             positionX[currentCard] = Random.Range(680, 720);
             positionY[currentCard] = Random.Range(-130, -100);
-            objectivesPosition[currentCard].transform.localPosition = new Vector3(positionX[currentCard], positionY[currentCard], 0);
-            objectivesPosition[currentCard].transform.localRotation = Quaternion.Euler(0f, 0f, rotation[currentCard]);
-            thirdCard = true;
-
-            // Cards become clickable only after the third card lands.
-            for (int i = 0; i < objectives.Length; ++i)
-            {
-                objectiveButtons[i].interactable = true;
-            }
-
+        }
+        objectivesPosition[currentCard].transform.localPosition = new Vector3(positionX[currentCard], positionY[currentCard], 0);
+        objectivesPosition[currentCard].transform.localRotation = Quaternion.Euler(0f, 0f, rotation[currentCard]);
+    }
+    /// <summary>
+    /// Ends the deal; cards become clickable only after the third card lands.
+    /// </summary>
+    private void FinishDeal()
+    {
+        _dealInProgress = false;
+        for (int i = 0; i < objectives.Length; ++i)
+        {
+            objectiveButtons[i].interactable = true;
         }
     }
     /// <summary>
@@ -227,6 +253,7 @@
         firstCard = false;
         secondCard = false;
         thirdCard = false;
+        _dealInProgress = false;
         _selected = false;
         _startButton.gameObject.SetActive(false);
         // A zero duration makes the fade take effect at once.
@@ -276,8 +303,10 @@
 
             // Both delays are counted from the start of the deal animation, since the coroutines
             // launch right after SetAnimation.
-            StartCoroutine(DelayedShowToggles(1.566f)); // Delayed animation of toggles
-            StartCoroutine(CardDeckDelayedHide(2.233f)); // Delayed deactivation of card deck
+            _delayedTogglesRoutine = StartCoroutine(DelayedShowToggles(1.566f)); // Delayed animation of toggles
+            _deckHideRoutine = StartCoroutine(CardDeckDelayedHide(2.233f)); // Delayed deactivation of card deck
+            // From here until the third card lands the player may skip the rest of the deal.
+            _dealInProgress = true;
 
             SoundManager.Instance.PlaySound("DealCardFirst", 0.5f);
             _cardDeck.DOFade(1f, 0.2f);
@@ -318,6 +347,7 @@
     {
         yield return new WaitForSeconds(delay);
         ShowToggles();
+        _delayedTogglesRoutine = null;
     }
     private void SetTogglesOff()
     {
@@ -368,10 +398,61 @@
     {
         yield return new WaitForSeconds(delay);
         _cardDeck.gameObject.SetActive(false);
+        _deckHideRoutine = null;
     }
     #endregion
 
     #region BUTTON METHODS
+    /// <summary>
+    /// Lets the player cut the deal short: any card the Spine events have not placed yet is placed
+    /// at once, the cards unlock, the toggles appear and the deck hides, as at the end of the full
+    /// deal. Does nothing outside a running deal, so it is safe to wire to a tap area that stays
+    /// active.
+    /// </summary>
+    public void SkipDealAnimation()
+    {
+        if (!_dealInProgress)
+        {
+            return;
+        }
+
+        // Stop the deal animation first so no later event can place a card a second time; once
+        // thirdCard is set, any stray event falls through AnimationState_Event.
+        _cardDeck.AnimationState.SetAnimation(0, "empty", true);
+
+        if (!firstCard)
+        {
+            PlaceDealtCard(0);
+            firstCard = true;
+        }
+        if (!secondCard)
+        {
+            PlaceDealtCard(1);
+            secondCard = true;
+        }
+        if (!thirdCard)
+        {
+            PlaceDealtCard(2);
+            thirdCard = true;
+        }
+        FinishDeal();
+
+        // Run whatever the delayed coroutines still owe right now instead of waiting for them.
+        if (_delayedTogglesRoutine != null)
+        {
+            StopCoroutine(_delayedTogglesRoutine);
+            _delayedTogglesRoutine = null;
+            ShowToggles();
+        }
+        if (_deckHideRoutine != null)
+        {
+            StopCoroutine(_deckHideRoutine);
+            _deckHideRoutine = null;
+        }
+        _cardDeck.DOKill();
+        _cardDeck.DOFade(0f, 0f);
+        _cardDeck.gameObject.SetActive(false);
+    }
     /// <summary>
     /// _selected keeps the start button animation to the first click; later clicks only change the
     /// selection until Reset clears the flag.
